The tenant and profile refresh code is written in a roundabout way. Empty lists are tested with LINQ `Count()` where the list already knows its size. Existence is tested by taking the first match and comparing it with null. A null check is repeated after the method has already returned on null. The case-insensitive "plus" test on web share URLs is copied three times, each copy building a lowercased string. New connection profiles are filled in one assignment at a time.

This should read plainly, with the same results, profile filtering and logout behaviour as today, so the next change here is easier to review.

Two methods of this service do the real work. GetTenantsFromEmail brings stored tenants in line with the service's tenant list. GetVoyagerProfiles turns the service's profile list into ConnectionProfile objects. Both methods work correctly today. They are just harder to read than they need to be, and I want to tidy them without changing what they return or store.

In GetTenantsFromEmail, `newCaldanexOneTenant` is declared near the top of the method and set to null. It is only used inside the second foreach, where every pass overwrites it. Inside the loop, the code looks the tenant up by name, tests the result for null, and in a separate block assigns a fresh CaldanexOneTenant. I plan to declare the variable inside the loop and write the fallback with `??`. A stored row is still reused when one exists, and a new object is created only when the lookup returns null. The eight property copies and the Save call stay exactly as they are, so the existing comment about keeping local-only fields such as IsDefault and UserProfileId remains true.

The empty test `caldanexOneTenants.Count() == 0` goes through LINQ's extension method. The object is produced by `NewtonsoftUtil<List<CaldanexOneTenant>>.DeserializeObject`, so it is probably typed as the List itself, and the `Count` property says the same thing directly. I keep the outer `if (caldanexOneTenants != null)` as it is. That guard is real: it is what makes a null result return false without touching stored tenants, and flattening it would only reshuffle the method.

The deletion loop decides whether a stored tenant still exists with `Where(...).FirstOrDefault() != null`. That is a long way of saying `Any(...)`, and both stop at the first match. The only way they could differ is a null element in the list, and with a null element both throw inside the predicate when it reads `tenant.UserEmail`. I keep the `bFound` local and its name so the `if (!bFound)` line below stays the same. Only the expression on the right changes.

Take a stored tenant with UserEmail "a@x" and TenantName "t1", and a returned list holding one tenant with the same two values. Today `Where` yields that tenant, `FirstOrDefault` returns it, it is not null, so `bFound` is true and nothing is deleted. With `Any` the predicate matches on the first element, `bFound` is true, and again nothing is deleted. If the returned tenant instead has TenantName "t2", both forms give false and the stored row is deleted.

GetVoyagerProfiles has more clutter. It tests `voyagerProfiles == null` and `voyagerProfiles.Count() == 0` in two separate blocks, each with the same body: ForceLogOut, then return null. I will merge them into one condition joined by `||`. The left side short-circuits, so a null list still never reaches the `Count` test. After those returns, the code opens `if (voyagerProfiles != null)`, which can never be false at that point. The whole filter and build section sits one level deeper because of it. I will remove that dead test and move the section back out one level.

The field `listConnectionProfile` is still assigned right after the merged check, so it is still replaced only when a call gets past the empty checks, as its comment says. The closing `CleanSettings()` call and the final return remain after the section, so CleanSettings still runs only on the success path.

The "plus" test appears three times. The Voyager filter keeps URLs without it, the VoyagerPlus filter keeps URLs with it, and the WebShareType choice depends on it. Each copy calls `ToLower()`, which uses the current culture and allocates a new string only to search it once. I plan a small private static helper that calls `IndexOf("plus", StringComparison.OrdinalIgnoreCase) >= 0`, and I will use it in all three places. That way the rule that marks a Plus web share is written once. This matters most because the filter and the WebShareType assignment must agree: a profile that passes the VoyagerPlus filter has to be typed VoyagerPlus.

I considered an ordinal `Contains` on an uppercased copy instead. That still allocates, and it would still leave three copies of the rule. An overload of `Contains` that takes a StringComparison is not available on every .NET target a mobile app may build against, while `IndexOf` with a comparison is. `StringComparison` comes from System, which the file already imports, so no new using is needed.

Take a WebshareURL ending in "/VoyagerPLUS" with the profile type set to Voyager. Today `ToLower()` turns it into ".../voyagerplus", `Contains("plus")` is true, the negated filter drops the profile, and the list may end up empty and force a logout. With the helper, `IndexOf` finds "PLUS" at a non-negative index ignoring case, so the result is true and the profile is dropped the same way. A URL without those four letters in any case gives false in both forms.

A null WebshareURL throws a NullReferenceException today from `ToLower()`. With the helper it throws the same exception from `IndexOf`, so nothing new is hidden or newly failing.

The new ConnectionProfile is built by a dozen lines of `connectionProfileExisting.X = ...`. I will turn that into an object initializer. Combined with `??` on the `GetCaldanexOneProfile` lookup, it reads as "the stored profile, or else a new one". The initializer sets the same properties to the same values in the same order: AuthenticationMethod, Alias, WebShare, WebShareType, DatabaseServer, DatabaseName, CredentialName, LoginType, IsAdvancedSecurity, IsCaldanexOne, IsDefault. A stored match is still returned untouched, so its saved IsDefault survives, as the comment above the lookup says. I will rename the local to `connectionProfile`, because it is not always an existing profile. It is local, so no caller depends on the name.

The second emptiness test after filtering, `listVoyagerProfile.Count()== 0`, becomes `listVoyagerProfile.Count == 0`. The list comes from `ToList()` or is the deserialized list itself, so the property is available in every branch. Its ForceLogOut and null return stay separate, because this check must run after filtering.

Nothing public changes. The login page's call to GetVoyagerProfiles still gets a List<ConnectionProfile> or null. The add-user page's call to GetTenantsFromEmail still gets a bool. Tests should pin down the following:

- A null or empty profile response forces a logout and returns null.
- Under each profile type, a URL with "Plus" in mixed case is kept or dropped as described above, and a new profile built from it gets WebShareType VoyagerPlus.
- A stored profile matching all four fields comes back as the same instance, not a copy.
- In the tenant sync, a stored tenant missing from the response is deleted, a matching one is updated in place, and an empty response returns false without deleting anything.

@@ -103,7 +103,6 @@
             // The email is escaped for the query string, and a null email is sent as an empty
             // value.
             var url = $"https://tenants.example/api/mobilepublic/tenantfromemail?email={Uri.EscapeDataString(email ?? string.Empty)}";
-            CaldanexOneTenant newCaldanexOneTenant = null;
             var response = await GetAsync(url);
             var caldanexOneTenants = NewtonsoftUtil<List<CaldanexOneTenant>>.DeserializeObject(response);
 
@@ -111,7 +110,7 @@
             // leave stored tenants untouched.
             if (caldanexOneTenants != null)
             {
-                if (caldanexOneTenants.Count() == 0)
+                if (caldanexOneTenants.Count == 0)
                 {
                     return false;
                 }
@@ -122,8 +121,8 @@
                 // name, so tenants removed on the server disappear locally.
                 foreach (var oldCaldanexOneTenant in listTenantProfiles)
                 {
-                    bool bFound = caldanexOneTenants.Where(tenant => tenant.UserEmail == oldCaldanexOneTenant.UserEmail
-                    && tenant.TenantName == oldCaldanexOneTenant.TenantName).FirstOrDefault() != null;
+                    bool bFound = caldanexOneTenants.Any(tenant => tenant.UserEmail == oldCaldanexOneTenant.UserEmail
+                        && tenant.TenantName == oldCaldanexOneTenant.TenantName);
                     if (!bFound)
                     {
                         dalConnectionProfile.Delete(oldCaldanexOneTenant);
@@ -135,11 +134,8 @@
                     // Existing rows are found by tenant name alone and updated in place, so a
                     // refresh keeps their local-only fields such as IsDefault and UserProfileId.
                     // Unknown tenants become new rows.
-                    newCaldanexOneTenant = dalConnectionProfile.GetCaldanexOneTenantByTenantName(tenant.TenantName);
-                    if (newCaldanexOneTenant == null)
-                    {
-                        newCaldanexOneTenant = new CaldanexOneTenant();
-                    }
+                    var newCaldanexOneTenant = dalConnectionProfile.GetCaldanexOneTenantByTenantName(tenant.TenantName)
+                        ?? new CaldanexOneTenant();
                     newCaldanexOneTenant.TenantId = tenant.TenantId;
                     newCaldanexOneTenant.TenantName = tenant.TenantName;
                     newCaldanexOneTenant.TenantURL = tenant.TenantURL;
@@ -173,70 +169,68 @@
             var accessToken = await GetAccessToken(idToken, tenantName);           
             var result = await GetAsync(sVoyagerProfileURL, accessToken);
             var voyagerProfiles = NewtonsoftUtil<List<VoyagerProfile>>.DeserializeObject(result);
-            if (voyagerProfiles == null)
+            if (voyagerProfiles == null || voyagerProfiles.Count == 0)
             {
                 talrarelLoginPage.ForceLogOut();
                 return null;
             }
 
-            if (voyagerProfiles.Count() == 0)
+            listConnectionProfile = new List<ConnectionProfile>();
+            List<VoyagerProfile> listVoyagerProfile;
+            // The configured profile type filters by web share URL. For Voyager, URLs
+            // containing "plus" in any case are dropped; for VoyagerPlus, only those are kept;
+            // any other type keeps every profile.
+            if (talrarelConfigurations.ConnectionProfileType == ConnectionProfileTypes.Voyager)
+            {
+                listVoyagerProfile = voyagerProfiles.Where(x => !IsPlusWebshare(x.WebshareURL)).ToList();
+            }
+            else if (talrarelConfigurations.ConnectionProfileType == ConnectionProfileTypes.VoyagerPlus)
+            {
+                listVoyagerProfile = voyagerProfiles.Where(x => IsPlusWebshare(x.WebshareURL)).ToList();
+            }
+            else
+            {
+                listVoyagerProfile = voyagerProfiles;
+            }
+            if (listVoyagerProfile.Count == 0)
             {
                 talrarelLoginPage.ForceLogOut();
                 return null;
             }
-
-            listConnectionProfile = new List<ConnectionProfile>();
-            if (voyagerProfiles != null)
-            {
-                List<VoyagerProfile> listVoyagerProfile;
-                // The configured profile type filters by web share URL. For Voyager, URLs
-                // containing "plus" in any case are dropped; for VoyagerPlus, only those are kept;
-                // any other type keeps every profile.
-                if (talrarelConfigurations.ConnectionProfileType == ConnectionProfileTypes.Voyager)
-                {
-                    listVoyagerProfile = voyagerProfiles.Where(x => !x.WebshareURL.ToLower().Contains("plus")).ToList();
-                }
-                else if (talrarelConfigurations.ConnectionProfileType == ConnectionProfileTypes.VoyagerPlus)
-                {
-                    listVoyagerProfile = voyagerProfiles.Where(x => x.WebshareURL.ToLower().Contains("plus")).ToList();
-                }
-                else
-                {
-                    listVoyagerProfile = voyagerProfiles;
-                }
-                if(listVoyagerProfile.Count()== 0)
-                {
-                    talrarelLoginPage.ForceLogOut();
-                    return null;
-                }
-                foreach (var item in listVoyagerProfile)
-                {
-                    // A stored profile matching all four fields is reused as it is, so its saved
-                    // settings, such as IsDefault, are kept.
-                    var connectionProfileExisting = dalConnectionProfile.GetCaldanexOneProfile(item.WebshareURL, item.DatabaseName, item.Alias, item.LoginType);
-                    if (connectionProfileExisting == null)
+            foreach (var item in listVoyagerProfile)
+            {
+                // A stored profile matching all four fields is reused as it is, so its saved
+                // settings, such as IsDefault, are kept.
+                var connectionProfile = dalConnectionProfile.GetCaldanexOneProfile(item.WebshareURL, item.DatabaseName, item.Alias, item.LoginType)
+                    ?? new ConnectionProfile
                     {
-                        connectionProfileExisting = new ConnectionProfile();
-                        connectionProfileExisting.AuthenticationMethod = AuthenticationMethods.CaldanexOne;
-                        connectionProfileExisting.Alias = item.Alias;
-                        connectionProfileExisting.WebShare = item.WebshareURL;
-                        connectionProfileExisting.WebShareType = item.WebshareURL.ToLower().Contains("plus") ? WebshareTypes.VoyagerPlus : WebshareTypes.Voyager;
-                        connectionProfileExisting.DatabaseServer = "";
-                        connectionProfileExisting.DatabaseName = item.DatabaseName;
-                        connectionProfileExisting.CredentialName = item.DatabaseName;
-                        connectionProfileExisting.LoginType = item.LoginType;
-                        connectionProfileExisting.IsAdvancedSecurity = true;
-                        connectionProfileExisting.IsCaldanexOne = true;
-                        connectionProfileExisting.IsDefault = false;
-                    }
-                    listConnectionProfile.Add(connectionProfileExisting);
-                }
-
+                        AuthenticationMethod = AuthenticationMethods.CaldanexOne,
+                        Alias = item.Alias,
+                        WebShare = item.WebshareURL,
+                        WebShareType = IsPlusWebshare(item.WebshareURL) ? WebshareTypes.VoyagerPlus : WebshareTypes.Voyager,
+                        DatabaseServer = "",
+                        DatabaseName = item.DatabaseName,
+                        CredentialName = item.DatabaseName,
+                        LoginType = item.LoginType,
+                        IsAdvancedSecurity = true,
+                        IsCaldanexOne = true,
+                        IsDefault = false
+                    };
+                listConnectionProfile.Add(connectionProfile);
             }
             // CleanSettings runs only on this success path, after the list is built; the early
             // null returns skip it.
             dalConnectionProfile.CleanSettings();
             return listConnectionProfile;
         }
+
+        /// <summary>
+        /// True when the web share URL contains "plus" in any letter case, which marks a
+        /// VoyagerPlus web share.
+        /// </summary>
+        static bool IsPlusWebshare(string webshareURL)
+        {
+            return webshareURL.IndexOf("plus", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
